GDefaultFiles handles its lookup folders and its extensions in exactly the same way, yet the code for it is written out separately for each list, both when a list is assigned and when the lists are exported to XML. The rules about what gets skipped, what null means and how an entry becomes an element therefore live in several places and can drift apart. Each rule should be stated once and apply to both lists. Nothing may change for callers: the same entries kept, the same exported elements in the same order, and the same failures.

The class keeps two ordered lists, _LookupFolders and _Extensions, and treats them as twins. Their setters have the same body: clear the private list, check value for null, walk an enumerator with an if around a do/while, cast each item with as GSysString, and add it when the cast succeeds. Only the field name differs. The comment in the LookupFolders setter even admits it, saying that the Extensions setter works the same way, which is a promise that nothing in the code enforces.

Export repeats the pattern on the way out. It walks _Extensions with a counter and a guarded do/while, creating an Ext element per entry, then resets the counter and does the same for _LookupFolders with LookupFolder elements. After that, the final folder goes through the same three steps once more: create an element, set its InnerText, append it to root. So one small operation is spelled out three times and one loop twice.

None of this gives a wrong result today. The cost lies in the next change. If someone decides that a list should treat some item differently on assignment, or that an element should be written in another way, they have to find every twin and alter it identically. If they miss one, folders and extensions quietly behave differently, and the comment that claims they match becomes false.

The assignment rule moves into one private static method, RefillList, which takes the target list and the source. Each setter then becomes a single call. The existing comment moves with the rule, because it describes the rule and not one property, and the sentence about the other setter can go since both now visibly call the same thing.

The tempting shortcut would be for the setter to keep the list it is handed, or to build a fresh ArrayList and swap it in. Both change behaviour. The getters return the private list itself, so anyone who has read LookupFolders or Extensions holds a live reference to it, and refilling in place keeps that reference current. The search path panel reads these properties and assigns them back, so this is not an idle concern. The target therefore stays the same object and is emptied and refilled.

The order inside the method matters too. Today the Clear call comes before value is looked at, so assigning a list to itself leaves it empty. That is a slightly surprising outcome, and copying the source first would avoid it, but it would also be a different result, and this work is meant to move code without changing results. I keep Clear first and say so in the method's comment, so that the next reader knows what happens in that case.

Take a concrete assignment: LookupFolders receives a list holding a GSysString for C:\Cursors\, a plain string D:\Icons\ and a null. Under the present lines the list is cleared, the first item passes the cast and is added, and the other two come out of the cast as null and are skipped, leaving one entry. Under the new lines the foreach visits the same three items, applies the same cast and the same test, and leaves the same single entry. Assigning null clears the list and stops in both versions.

For Export I want two small methods. AppendElement creates one child element with a given tag and text under a parent, and AppendElements calls it for each entry of a list. Having both lets the final folder share the first one, whereas a list-only helper would leave the third copy of the create, fill and append steps standing. The parent's OwnerDocument supplies the document, so doc does not have to be passed along beside root.

A worked case: the extensions are .brep and .tiff, there is one lookup folder C:\Cursors\, and the final folder is empty. The present loops write two Ext elements in list order, then one LookupFolder element, and the length check leaves out FinalLookupFolder. The new calls run in that same sequence with the same tags, and the length check stays around the last one, so the children of Root are the same three. With both lists empty, the old count guards skip the loops, and a foreach over an empty list likewise does nothing.

One detail in the loop is easy to get wrong. The present code casts each entry with as, so a null entry, or something that is not a GSysString and got in through the exposed list, fails with a null reference when Value is read. Declaring the foreach variable as GSysString would be shorter, but a foreign object would then raise an invalid cast instead. I iterate over object and keep the as cast, so the same kind of failure appears as before. Skipping such entries silently would be a separate decision.

The element names and their order deserve the most care, because the session class exports this document and imports one through the same class, so saved settings probably depend on them. The tags Ext, LookupFolder and FinalLookupFolder stay literal strings in Export, right under the comment that states the order. That keeps the layout readable in one glance, and the comment remains true as it stands. The new methods are private and static, so the class gains nothing that callers can reach.

Tests should pin the behaviour that both lists share. For each property, assign a mixed list and expect only the GSysString items in their order, assign null and expect an empty list, and check that a reference taken from the getter before the assignment shows the new content afterwards. For Export, check the names, texts and order of Root's children with both lists filled, with both empty, and with and without a final folder. All of these should hold before the work as well as after it, which makes them a fair check that only the structure has moved.

@@ -38,19 +38,7 @@
 		get {
 			return _LookupFolders;}
 		set {
-			// Fills the existing list instead of keeping the passed one: items that are not
-			// GSysString are skipped, and a null value just leaves the list empty. The Extensions
-			// setter works the same way.
-			_LookupFolders.Clear();
-			if (value != null) {
-				IEnumerator e = value.GetEnumerator();
-				if (e.MoveNext()) {
-					do {
-						GSysString s = e.Current as GSysString;
-						if (s != null) _LookupFolders.Add(s);
-					} while (e.MoveNext());
-				}
-			}
+			RefillList(_LookupFolders, value);
 		}	
 	}
 
@@ -58,16 +46,7 @@
 		get {
 			return _Extensions;}
 		set {
-			_Extensions.Clear();
-			if (value != null) {
-				IEnumerator e = value.GetEnumerator();
-				if (e.MoveNext()) {
-					do {
-						GSysString s = e.Current as GSysString;
-						if (s != null) _Extensions.Add(s);
-					} while (e.MoveNext());
-				}
-			}
+			RefillList(_Extensions, value);
 		}		
 	}
 	
@@ -117,30 +96,10 @@
 		doc.AppendChild(root);
 		// Elements are written as Ext, then LookupFolder, then FinalLookupFolder, under a Root
 		// element, which is the element Import looks for.
-		int i = 0;
-		if (_Extensions.Count > 0) {
-			do {
-				GSysString s = _Extensions[i] as GSysString;
-				XmlElement node = doc.CreateElement("Ext");
-				node.InnerText = s.Value;
-				root.AppendChild(node);
-				++i;
-			} while (i < _Extensions.Count);
-		}
-		i = 0;
-		if (_LookupFolders.Count > 0) {
-			do {
-				GSysString s = _LookupFolders[i] as GSysString;
-				XmlElement node = doc.CreateElement("LookupFolder");
-				node.InnerText = s.Value;
-				root.AppendChild(node);
-				++i;
-			} while (i < _LookupFolders.Count);
-		}
+		AppendElements(root, "Ext", _Extensions);
+		AppendElements(root, "LookupFolder", _LookupFolders);
 		if (0 != _FinalLookupFolder.Len()) {
-			XmlElement node = doc.CreateElement("FinalLookupFolder");
-			node.InnerText = _FinalLookupFolder.Value;
-			root.AppendChild(node);			
+			AppendElement(root, "FinalLookupFolder", _FinalLookupFolder);
 		}
 		return doc;
 	}
@@ -149,6 +108,19 @@
 		if (doc != null) {
 			XmlElement root = doc["Root"];
 			if (root != null) Update(root);
+		}
+	}
+	
+	private static void AppendElement(XmlElement parent, string tag, GSysString text) {
+		XmlElement node = parent.OwnerDocument.CreateElement(tag);
+		node.InnerText = text.Value;
+		parent.AppendChild(node);
+	}
+	
+	// Writes one element per entry, in list order.
+	private static void AppendElements(XmlElement parent, string tag, ArrayList texts) {
+		foreach (object item in texts) {
+			AppendElement(parent, tag, item as GSysString);
 		}
 	}
 	
@@ -221,6 +193,21 @@
 		return s;
 	}
 	
+	/// <summary>
+	/// Fills the existing target list instead of keeping the source: items that are not GSysString
+	/// are skipped, and a null source just leaves the target empty. The target is cleared before
+	/// the source is read, so passing the same list as both empties it.
+	/// </summary>
+	private static void RefillList(ArrayList target, IList source) {
+		target.Clear();
+		if (source != null) {
+			foreach (object item in source) {
+				GSysString s = item as GSysString;
+				if (s != null) target.Add(s);
+			}
+		}
+	}
+	
 	private GSysString GetFolderAt(int i) {
 		return GetByIndex(i-1) as GSysString;
 	}
